Clicking the reward layer after opening a door always closes the whole advent calendar. For some setups, the player should only dismiss the reward and stay on the calendar. This should be switchable per prefab, with today's behaviour kept as the default.

Right now `OnRewardLayerClick` plays the button sound and then calls `Hide()`. That closes the whole fullscreen calendar, as its own comment says. `ShowReward` is the only place that touches `rewardContainer`, and it only ever sets it active. So there is no way to return from the reward to the calendar. The player has to reopen the window, which goes through `Fullscreen.Show<AdventPage>` and `SetData` again.

I want a serialized boolean on the page, set in the Inspector next to the other reward fields. It defaults to true, so existing prefabs and the existing `Fullscreen.Show` and `EngineHost.Load` callers behave exactly as before. When the flag is off, the click switches `rewardContainer` off and returns before `Hide()`. I considered making the click always dismiss just the layer. That would silently change how every current calendar behaves. Adding a separate public method for a "dismiss only" button would need prefab rewiring too. A flag read inside the existing handler keeps the one click target working both ways.

Examples: with the flag at its default true, a click on the reward layer calls `Hide()`, the same as today. With the flag false, the same click leaves the window visible and sets `rewardContainer` inactive. A later `ShowReward` from another door turns it back on with the new icon, title and amount. The comment in `ShowReward` claims the class never switches the container off. That stops being true, so it has to be updated. The comment above `Hide()` stays accurate for the path it still describes.

One edge case is door state. When the window stays open, the clicked door keeps the status it was painted with in `SetData`. This class does not repaint it from the claim result. A second click on the same door probably just sends another claim that the server rejects through the `ActionButton` flow, but that still has to be checked. A test should cover both flag values: true calls `Hide()`, and false leaves the window shown with `rewardContainer` inactive after the click.

@@ -25,6 +25,8 @@
         public Text rewardTitle;
         public Image rewardIcon;
         public Text rewardAmount;
+        [Tooltip("When off, clicking the reward layer only dismisses the reward and keeps the calendar open.")]
+        public bool hideWindowOnRewardClick = true;
 
         public void SetData(User.AdventCalendarEvent e) {
             //days is dictionary of {day of month, status}
@@ -55,6 +57,11 @@
 
         public void OnRewardLayerClick() {
             Sound.BUTTON.Play();
+            if (!hideWindowOnRewardClick) {
+                // Dismisses only the reward layer so the player stays on the calendar.
+                rewardContainer.SetActive(false);
+                return;
+            }
             // Hides the whole calendar window, not only the reward layer.
             Hide();
         }
@@ -63,7 +70,8 @@
             rewardIcon.sprite = GetRewardSprite(reward);
             rewardTitle.text = GetRewardText(reward);
             rewardAmount.text = "x " + reward.amount;
-            // Only this method switches the reward container on; this class never switches it off.
+            // Only this method switches the reward container on; OnRewardLayerClick switches it off
+            // when the window is configured to stay open.
             rewardContainer.SetActive(true);
         }
 
